The test result tree opens fully collapsed, so a user cannot tell how many files matched without expanding every directory. The name column has no tooltip today. It should show the base path and the total number of matched files, so the result can be judged at a glance.

The constructor loads the whole tree and then calls SetItemsExpandedState(false), so the user first sees only the top-level nodes. Nothing in this view model exposes a total, and NameColumnTooltip always returns null. BasePath is already a public property, but the tooltip makes no use of it. The window passes both the base path and the matched files when it creates this view model, so everything needed is available at construction.

I fill the existing NameColumnTooltip override because it is already the place for explanatory text on that column and needs no new control. Expanding the tree by default would also reveal the matches, but it would change how the list opens and still leave the user counting rows. The total has to be the number of files, not the number of nodes, because directory nodes are only grouping. I therefore take it from the input sequence and not from the built tree. I copy the sequence into a list first and build the tree from that list. The parameter may be a lazy query, and counting it separately could evaluate it again and give a number that disagrees with the tree.

Take a base path of C:\Data and three matched files, two of them in the same subdirectory. At present the tooltip is null. With the change it is C:\Data on the first line and "3 matching files" on the second, and the shared subdirectory does not affect the number. With a single matched file the second line reads "1 matching file", and with no matches it reads "0 matching files". If BasePath is null or empty, the tooltip holds only the count line, so it does not start with a blank line.

The count becomes a public read-only property next to BasePath, which lets a test check it without parsing the tooltip. Tests should pin down the singular and plural texts, the empty result, the missing base path, and a nested directory that must not be counted. One more useful case is a lazy sequence that is enumerated only once. The tooltip property is typed as object, so returning a string fits, although how the column presents the line break still has to be checked in the control.

@@ -77,7 +77,11 @@
 
 			BorderVisible = false;
 
-			AddItemRangeRecursively(getHierachicalList(matchingFiles));
+			// Copied once, so that the count and the tree come from the same enumeration.
+			var files = new List<ExpressionTestResultItemModel>(matchingFiles);
+			MatchingFileCount = files.Count;
+
+			AddItemRangeRecursively(getHierachicalList(files));
 			SetItemsExpandedState(false);
 
 			// The sort runs after the whole tree is loaded, and SortableName puts directories
@@ -87,13 +91,23 @@
 
 		public string BasePath { get; private set; }
 
+		// Number of matched files in the whole tree; directory nodes are not counted.
+		public int MatchingFileCount { get; private set; }
+
 		public override double NameColumnInitialWidth => 400.0;
 
+		// The tree starts collapsed, so the tooltip tells how many files it holds in total.
 		public override object NameColumnTooltip
 		{
 			get
 			{
-				return null;
+				var countText = MatchingFileCount == 1
+					? "1 matching file"
+					: $"{MatchingFileCount} matching files";
+
+				return string.IsNullOrEmpty(BasePath)
+					? countText
+					: BasePath + Environment.NewLine + countText;
 			}
 		}
 	}
